The permission summary is hard to read once an authority names many instruments. All the instrument numbers run together on one line, in stored order and with any repeats. An empty instrument list still prints its label with nothing after it. The allowed task modes are also incomplete: only three monitoring modes ever appear, and every other granted mode is silently left out.

Make the instrument numbers compact, ordered and wrapped, leave that line out when no numbers are listed, and show every granted task mode once. This is display only; the rights themselves must not change.

GetAuthorityInfoTips is the text somebody reads to find out what the current authority permits. Two of its lines fall short of that. The instrument line takes AllowInstrumentIDs and joins it with a comma and a space, whatever the length or order. The task mode line goes through CHNAuthroities, which has names for MultiStFlowMs, MultiStFxdMs and SingleStFxdMs and an empty default branch for everything else.

The instrument line is fine for three numbers and poor for sixty. Instruments bought together probably carry neighbouring serial numbers, so a long list is mostly runs of consecutive values, and spelling out each one hides the only interesting part, which is where the runs begin and end. The stored order makes it worse, because checking whether one instrument is covered means scanning the whole line.

Take a list holding 1203, 1201, 1202, 1207 and 1201 again. The present code prints exactly that after the label: "1203, 1201, 1202, 1207, 1201". I want "1201 ~ 1203, 1207". The same instruments are covered, the repeat is gone, and the gap before 1207 is obvious at a glance.

I collapse only runs of three or more. Two neighbours such as 1201 and 1202 stay as "1201, 1202", since a range is no shorter there and makes the reader work out that nothing lies between. I use a tilde with spaces rather than a hyphen, because a hyphen may well be part of an instrument number and a range written with it could then be taken for a single identifier.

Deciding that one identifier follows another needs care, because these are strings and may have a letter prefix. I compare the part before the trailing digits, ignoring case, require equal total length, and then check that the numeric part grows by exactly one. So TS099 and TS100 are neighbours, while A12 and B13 are not. 999 and 1000 differ in length and stay separate, which costs a slightly longer text but never states anything false. If the digits do not fit in a long, parsing fails and the identifiers are simply listed individually.

The sort has to suit that test. Plain ordinal order would put 12015 between 1201 and 1202 and break up a perfectly good run. Sorting by length first and then ordinally keeps numbers of one width together, and within one prefix and width the ordinal order is the numeric order. The visible effect is that shorter identifiers come first, which I find acceptable in a list meant for looking things up.

Repeats are dropped without regard to case, keeping the first spelling. That fits the rest of the program, where ConnectionBLL lowers the allowed identifiers before using them, so two spellings that differ only in case probably stand for the same instrument. A null entry prints as an empty string under string.Join today, so I turn nulls into empty strings before sorting and none of the new string handling can fail on one. Several blank entries shrink to a single blank.

Collapsing helps only when numbers are consecutive, so a scattered list would still be one very long line. I therefore break after every six items, where a range counts as one item, and indent the continuation by four spaces. The comma stays at the end of the full line, so a break does not look like the end of the list. The wrapped text goes into the same AllowToConnectIinstrumentIdsFormat string as before, so the label needs no new wording.

The empty list is a separate case. The present condition checks only for null, so a list with zero entries prints the label followed by nothing, which reads as though no instrument may connect. ConnectionBLL tests for a count of zero specially, probably because it means that no instrument restriction applies, and a null list already produces no line. I treat both alike and omit the line. Nothing about which instruments may connect is decided here.

For the task modes, the default branch is the whole cause. Given SingleStFxdMs, Traverse and CalculationTask, the line today holds only the localized name for SingleStFxdMs. Given Traverse alone, it holds the label and an empty value, although a mode is granted. I keep the three localized names in the order in which the list has them and put the remaining modes after them, so the first example gives the single-station name, then Traverse, then CalculationTask.

Those remaining modes appear under their enum names. Localized words would be nicer, but calling GetWord with keys I have not confirmed to exist could put blanks or worse into the text. An identifier is plain, can be quoted in a support conversation, and also covers any mode added to TaskType later. Once proper words exist, a further case in the switch is all it takes. I also run the list through Distinct, so a mode stored twice is named once.

I considered sorting and trimming the lists on the Authority object itself, which would make the display code trivial. I rule that out, because the object is shared by the whole process and other code reads those lists. Formatting a text must not reorder or shorten the data behind it. The new helpers build their own lists from the originals, and CHNAuthroities only enumerates what it is given.

GetAuthorityInfoTips keeps its signature and still returns one string, with the task limit before the instrument line and the task modes after it. What a caller can notice is the text: instrument numbers sorted, merged and possibly spread over several lines, no instrument line for an empty list, and more entries among the task modes. Any window showing this text in a control of fixed height still has to be checked against a wrapped list. The comments on both methods describe the old behaviour and have to change with it.

A test should assign an Authority with known lists and look at the returned text. The cases worth pinning down are the mixed list above, a pair that stays a pair, the change from TS099 to TS100, an interleaved 12015, a seventh item starting a new line, an empty list giving no instrument line, and Traverse showing up among the modes. It should also assert that AllowInstrumentIDs holds the same entries in the same order afterwards, since leaving the rights untouched is the one promise that the readable text must not break.

@@ -4,7 +4,8 @@
  * machine's hardware code, then a dongle read through the injected IGetAuthority. If the dongle's
  * data cannot be read, it falls back to trial rights. Every assignment goes through the static
  * Authority setter, which ignores null and adds implied task types. Summy and IsDogInsert are
- * static text and a flag that Initial writes and GetAuthorityInfoTips reads.
+ * static text and a flag that Initial writes and GetAuthorityInfoTips reads. The tips sort and
+ * shorten the instrument list for reading only; the lists of the authority are never changed.
  */
 using AlveTix.GalrerenComunication;
 using QuariLor;
@@ -188,6 +189,23 @@
         public static bool IsDogInsert { get; set; }
 
         /// <summary>
+        /// Number of instrument entries on one line of the tips. A range counts as one entry.
+        /// </summary>
+        private const int InstrumentItemsPerLine = 6;
+
+        /// <summary>
+        /// Shortest run of consecutive instrument numbers that is shown as a range.
+        /// </summary>
+        private const int MinInstrumentRange = 3;
+
+        /// <summary>
+        /// Indent of the continuation lines of a wrapped instrument list.
+        /// </summary>
+        private const string TipsIndent = "    ";
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
         /// The setter runs when the new object is assigned, before Initial and SetVersionAuthority
         /// act on that same object. Its added task types therefore come first.
         /// </summary>
@@ -207,7 +225,8 @@
         /// <summary>
         /// Builds multi-line text: Summy if set, the custom-permission flag, the task limit, and
         /// each restriction of the current authority that is not null. List values are joined with
-        /// commas.
+        /// commas. Instrument numbers are sorted, consecutive ones are merged into ranges, and a
+        /// long list continues on indented lines. An empty instrument list gives no line.
         /// </summary>
         public static string GetAuthorityInfoTips()
         {
@@ -233,10 +252,10 @@
 
             sb.AppendLine(FormatHelper.GetFormatString("MaximumNumberOfRunningTasksFormat", authority.MaxTaskCount));//最大运行任务数：{0}
 
-            if (authority.AllowInstrumentIDs != null)
-            {
-                IEnumerable<string> ids = authority.AllowInstrumentIDs;
-                sb.AppendLine(FormatHelper.GetFormatString("AllowToConnectIinstrumentIdsFormat", string.Join(", ", ids)));//允许连接的仪器编号：{0}
+            if (authority.AllowInstrumentIDs != null && authority.AllowInstrumentIDs.Count > 0)
+            {
+                string ids = JoinInstrumentIds(CollapseInstrumentIds(authority.AllowInstrumentIDs));
+                sb.AppendLine(FormatHelper.GetFormatString("AllowToConnectIinstrumentIdsFormat", ids));//允许连接的仪器编号：{0}
             }
             if (authority.AllowTaskTypes!=null)
             {
@@ -247,14 +266,34 @@
         }
 
         /// <summary>
-        /// Maps task types to localized names for the three monitoring modes only. Other types,
-        /// such as Traverse and the types the setter adds, are dropped, so a list holding only
-        /// those gives an empty result.
+        /// Joins the entries with commas and starts a new indented line after every
+        /// InstrumentItemsPerLine entries.
+        /// </summary>
+        private static string JoinInstrumentIds(List<string> items)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The comma stays on the full line, so a break does not look like the end.
+                    sb.Append(i % InstrumentItemsPerLine == 0 ? "," + Environment.NewLine + TipsIndent : ", ");
+                }
+                sb.Append(items[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names each task type once. The three monitoring modes come first, with their localized
+        /// names and in list order. Other types, such as Traverse and the types the setter adds,
+        /// have no localized name here and follow under their enum names.
         /// </summary>
         private static List<string> CHNAuthroities(List<TaskType> TaskTypes)
         {
             List<string> aut = new List<string>();
-            foreach (var item in TaskTypes)
+            List<string> others = new List<string>();
+            foreach (var item in TaskTypes.Distinct())
             {
                 switch (item)
                 {
@@ -268,10 +307,71 @@
                         aut.Add(FormatHelper.GetWord("SingleStationMonitorTask"));
                         break;
                     default:
+                        others.Add(item.ToString());
                         break;
                 }
             }
+            aut.AddRange(others);
             return aut;
+        }
+
+        /// <summary>
+        /// Returns the instrument numbers sorted and without repeats, with each run of at least
+        /// MinInstrumentRange consecutive numbers merged into "first ~ last". Works on a copy, so
+        /// the list passed in keeps its content and order.
+        /// </summary>
+        private static List<string> CollapseInstrumentIds(IEnumerable<string> ids)
+        {
+            // Sorting by length first keeps 12015 from landing between 1201 and 1202.
+            List<string> sorted = ids.Select(id => id ?? string.Empty)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(id => id.Length)
+                .ThenBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            List<string> shown = new List<string>();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start;
+                while (end + 1 < sorted.Count && IsNextInstrumentId(sorted[end], sorted[end + 1]))
+                {
+                    end++;
+                }
+
+                int count = end - start + 1;
+                if (count >= MinInstrumentRange)
+                {
+                    shown.Add(sorted[start] + " ~ " + sorted[end]);
+                }
+                else
+                {
+                    shown.AddRange(sorted.GetRange(start, count));
+                }
+                start = end + 1;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// True if both numbers have the same length and the same text before their trailing
+        /// digits, and the digits of next are exactly one higher.
+        /// </summary>
+        private static bool IsNextInstrumentId(string id, string next)
+        {
+            string prefix = id.TrimEnd(Digits);
+            if (id.Length != next.Length
+                || !string.Equals(prefix, next.TrimEnd(Digits), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            long number;
+            long nextNumber;
+            // Parsing fails when there are no trailing digits or too many for a long.
+            return long.TryParse(id.Substring(prefix.Length), out number)
+                && long.TryParse(next.Substring(prefix.Length), out nextNumber)
+                && nextNumber - number == 1;
         }
     }
 }
